In the 1v1 bet popup, crystal bets handle the combat power recommendation badly. The question can open over a bet popup that is still on screen, and with 4 crystals the popup may stay there even after the player accepts and the match starts. Choosing 7 crystals also turns on full-skill mode and disables the super league skin before the player has answered, so backing out leaves both in effect. Crystal bets should behave as gold ones do: the popup closes, then the question appears, and nothing about the match takes effect unless the player accepts.

The recommendation step exists in four places, and they do not agree. Both gold branches wrap it in Hide with a callback, so the popup is gone before ShowRecommendCP opens the dialog. The crystal side has two further variants: PlayPVP, which opens the dialog directly and leaves hiding to whoever called it, and the branch for a returnIndex of -1, which opens the dialog and does not hide anything at all.

The -1 branch is the plainest fault. Take a 4 crystal bet from a player whose cpRange is below PVP_READY, with no room index coming back. Today cpRange is raised to PVP_READY, the filters are recomputed, and the dialog opens over the popup. On acceptance the callback builds a config and calls QuickPlay, and that is all. base.Hide() sits only in the else branch, so nothing here closes the popup, and the player goes into a match search with the bet buttons still up.

PlayPVP has a milder form of the same trouble. Its callers hide the popup straight after it returns, which is before the player has answered. The dialog and the closing popup therefore overlap, where the gold branches wait for the hide to complete. The player does end up with the popup closed, but the order differs from gold for no reason I can find in the code.

The more serious matter is the 7 crystal bet. Once its combat power check passes, ClickOnlineCrystal sets ItemManager.isPvpFullSkill to true and calls DisableSkinSuperLeague immediately. Only afterwards does PlayPVP possibly ask whether the player wants to go on. The dialog gets a confirm action and nothing else, so declining undoes neither step. These are effects of a match that never happens.

That leftover flag has a concrete consequence. Suppose the player taps 7 crystals in quick play, gets the recommendation and declines, then creates a 4 crystal room. The create branch works out filters from the combat power range, but its own comment says that with the full-skill flag set they are replaced by the single filter 10000. So an ordinary 4 crystal room would be opened under the crazy filter. Other code may reset the flag in between, which I would have to check, but this popup should not depend on that.

I want the ordering to live in one method rather than be patched into each branch. ConfirmThenQuickPlay hides the popup, asks from the hide callback, and starts the match only from the confirm action. It takes the bet, the bet type, the filters and the index of the combat power to cite, because those are the only things that differ between callers. Gold passes PVP_RANKING and crystal passes PVP_CRAZY, so each dialog still cites the figure it cites now.

StartQuickPlay is the step that actually commits to a match. It builds the config for two players and calls QuickPlay, and for a crystal bet equal to PVP_CRAZY_CRYSTAL it turns on full-skill mode first. Checking the bet type as well as the amount matters, since the method also serves gold and a bare 7 would be ambiguous there. Because the flag is set just before QuickPlay, whatever the flow handler reads at that point should be the same as today.

One alternative is to keep setting the flag early and clear it when the player declines. That needs a cancel action on the dialog, and I only know it to accept a message and a confirm action from here. It would also need a way to restore the super league skin, and I know of no counterpart to DisableSkinSuperLeague. Delaying both until acceptance needs no undo, so I prefer it.

Creating a room has no recommendation step, so there the tap itself is the commitment. The create branch enables full-skill mode for the 7 crystal bet before it computes anything else. That keeps the flag true by the time the filters are chosen, so a 7 crystal room still gets 10000. Leaving the activation in the shared block above would have brought the early side effect back for quick play.

With hiding handled inside PlayPVP, the server reply can be simpler. It picks the filters once: a returned index becomes the only filter, and -1 falls back to CalcDevideCPRange with the larger of cpRange and PVP_READY. That matches the present results, because a range below PVP_READY is raised to it and any other range is used as it is. PlayPVP then receives the unraised cpRange, which is essential: passing the raised value would make its comparison false and skip the question.

For the 4 crystal example the new sequence is as follows. The reply with -1 gives filters for PVP_READY, PlayPVP sees a range below it, the popup hides, and the dialog opens afterwards. Accepting calls QuickPlay with the same filters as before, and declining leaves no popup and no match. For the 7 crystal example, declining means StartQuickPlay never runs, so isPvpFullSkill keeps whatever value it had before the tap, and a later 4 crystal room uses its normal filters if that value was false.

The gold branches already behave properly, so I only route their confirmation through the shared method. The returned index is still the filter in one, and the filters recomputed for range 3 are still used in the other. Their direct starts stay as they are, since nothing about them is wrong. What this buys is that gold and crystal can no longer drift apart on the order of hiding and asking.

Two points deserve a check. In the 7 crystal quick path, CalcCPRange now runs before the super league skin is disabled rather than after it. If that skin contributes to combat power, a player near the boundary could skip a question they get today; I think that is acceptable, as the 7 crystal check is itself made with the skin still on. The other is a server reply arriving after the player has closed the popup, where the question depends on Hide still invoking its callback. The gold flow already relies on that, so crystal becomes no different, but it is worth trying.

Tests should pin the commitment point. With a range below PVP_READY, a 7 crystal quick tap should leave isPvpFullSkill false until the dialog is accepted, and true once QuickPlay is called. A 4 crystal tap with a -1 reply should have the popup hidden before the dialog opens. A 7 crystal room should still carry the filter 10000, and a 4 crystal room created after a declined 7 crystal bet should not. The existing tests press the 1000 and 3000 gold buttons, and since the gold filters and config values are unchanged, I expect them to hold.

@@ -198,14 +198,7 @@
                             // Raising cpRange here does not change roomFilters, which still holds
                             // the returned index.
                             cpRange = 3;
-                            Hide(() =>
-                            {
-                                ShowRecommendCP(() =>
-                                {
-                                    PvPGameConfig newGameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters);
-                                    TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
-                                }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[(int)RoomCP.PVP_RANKING]);
-                            });
+                            ConfirmThenQuickPlay(gold, BetType.Gold, roomFilters, (int)RoomCP.PVP_RANKING);
                         }
                         else
                         {
@@ -223,14 +216,7 @@
                             // The filters are recomputed from the raised range, so at range 1 or 2
                             // the search uses CalcDevideCPRange(true, 3).
                             roomFilters = RoomManager.CalcDevideCPRange(true, cpRange);
-                            Hide(() =>
-                            {
-                                ShowRecommendCP(() =>
-                                {
-                                    PvPGameConfig newGameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters);
-                                    TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
-                                }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[(int)RoomCP.PVP_RANKING]);
-                            });
+                            ConfirmThenQuickPlay(gold, BetType.Gold, roomFilters, (int)RoomCP.PVP_RANKING);
                         }
                         else
                         {
@@ -276,25 +262,59 @@
     }
 
     /// <summary>
-    /// Plays a crystal match on a single room filter; below PVP_READY it first asks for
+    /// Hides the popup and, once it is gone, asks the player to confirm the recommended combat
+    /// power. The match starts only from the confirm action, so declining changes nothing.
+    /// recommendedRange is a RoomCP value used as an index into combatPowerPvPRanges.
+    /// </summary>
+    void ConfirmThenQuickPlay(int bet, BetType betType, int[] roomFilters, int recommendedRange)
+    {
+        Hide(() =>
+        {
+            ShowRecommendCP(() =>
+            {
+                StartQuickPlay(bet, betType, roomFilters);
+            }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[recommendedRange]);
+        });
+    }
+
+    /// <summary>
+    /// The point where a quick match is really committed to; the crazy crystal bet switches to
+    /// full-skill mode here and not earlier.
+    /// </summary>
+    void StartQuickPlay(int bet, BetType betType, int[] roomFilters)
+    {
+        if (betType == BetType.Crystal && bet == PVP_CRAZY_CRYSTAL)
+        {
+            EnableFullSkill();
+        }
+        PvPGameConfig newGameConfig = CreateGameConfig(2, bet, betType, roomFilters);
+        TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
+    }
+
+    /// <summary>
+    /// Sets the static full-skill flag and disables the super league skin. Nothing in this popup
+    /// undoes it, so call it only when a match or room is about to start.
+    /// </summary>
+    void EnableFullSkill()
+    {
+        ItemManager.isPvpFullSkill = true;
+        ItemManager.DisableSkinSuperLeague();
+    }
+
+    /// <summary>
+    /// Plays a crystal match and closes the popup; with cpRange below PVP_READY it first asks for
     /// confirmation and cites the PVP_CRAZY combat power.
     /// </summary>
-    void PlayPVP(int crystal, int roomFilter)
-    {
-        int[] roomFilters = new int[] { roomFilter };
-        int cpRange = (int)RoomManager.CalcCPRange();
+    void PlayPVP(int crystal, int[] roomFilters, int cpRange)
+    {
         if (cpRange < (int)RoomCP.PVP_READY)
         {
-            ShowRecommendCP(() =>
-            {
-                PvPGameConfig newGameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-                TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
-            }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[(int)RoomCP.PVP_CRAZY]);
+            ConfirmThenQuickPlay(crystal, BetType.Crystal, roomFilters, (int)RoomCP.PVP_CRAZY);
         }
         else
         {
-            PvPGameConfig newGameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-            TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
+            StartQuickPlay(crystal, BetType.Crystal, roomFilters);
+            Hide();
         }
     }
     /// <summary>
@@ -322,10 +342,6 @@
                     SingletonPopup<DialogConfirm>.Instance.Show(string.Format(msg, 200000));
                     return;
                 }
-                // The static full-skill flag is set and the super league skin disabled before any
-                // room is sought; the create branch below reads this flag.
-                ItemManager.isPvpFullSkill = true;
-                ItemManager.DisableSkinSuperLeague();
             }
             PlayerPrefs.SetInt("PvP1Played", 1);
             GameManager.difficultLevelCampaign = (int)WitchHardLevel.NORMAL;
@@ -334,10 +350,9 @@
             {
                 if (crystal == PVP_CRAZY_CRYSTAL)
                 {
-                    // The server request is skipped here. The popup hides at once, even while
-                    // PlayPVP's recommendation dialog is still waiting for an answer.
-                    PlayPVP(crystal, 10000);
-                    Hide();
+                    // The server request is skipped here. Full-skill mode is left to
+                    // StartQuickPlay, so a declined recommendation does not turn it on.
+                    PlayPVP(crystal, new int[] { 10000 }, (int)RoomManager.CalcCPRange());
                 }
                 else
                 {
@@ -352,41 +367,24 @@
                         // Unlike the gold flow, cpRange is computed here, when the reply arrives.
                         int cpRange = (int)RoomManager.CalcCPRange();
                         Singleton<AnalysticManager>.Instance.PlayModePVP2(cpRange);
-                        if (returnIndex != -1)//-1 la cp naodu
-                        {
-                            // A returned index still goes through PlayPVP, which may ask for
-                            // confirmation below PVP_READY.
-                            PlayPVP(crystal, returnIndex);
-                            base.Hide();
-                        }
-                        else
-                        {
-                            int[] roomFilters = RoomManager.CalcDevideCPRange(true, cpRange);
-                            // Below PVP_READY the range is raised to it and the filters
-                            // recomputed; the match waits for confirmation, and this branch leaves
-                            // the popup open.
-                            if (cpRange < (int)RoomCP.PVP_READY)
-                            {
-                                cpRange = (int)RoomCP.PVP_READY;
-                                roomFilters = RoomManager.CalcDevideCPRange(true, cpRange);
-                                ShowRecommendCP(() =>
-                                {
-                                    PvPGameConfig newGameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-                                    TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
-                                }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[(int)RoomCP.PVP_CRAZY]);
-                            }
-                            else
-                            {
-                                PvPGameConfig newGameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-                                TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(newGameConfig);
-                                base.Hide();
-                            }
-                        }
+                        // A returned index becomes the only room filter; with -1 the filters come
+                        // from the player's CP range, raised to PVP_READY when it is lower.
+                        int[] roomFilters = returnIndex != -1//-1 la cp naodu
+                            ? new int[] { returnIndex }
+                            : RoomManager.CalcDevideCPRange(true, Math.Max(cpRange, (int)RoomCP.PVP_READY));
+                        // PlayPVP gets the range as it was, since it decides whether to ask first.
+                        PlayPVP(crystal, roomFilters, cpRange);
                     });
                 }
             }
             else
             {
+                // Creating a room asks for no confirmation, so full-skill mode starts right away;
+                // the filter choice below reads its flag.
+                if (crystal == PVP_CRAZY_CRYSTAL)
+                {
+                    EnableFullSkill();
+                }
                 int roomCode = RoomCodeFactory.CoinToRoomCode(crystal);
                 int[] roomFilters = RoomManager.CalcDevideCPRange(true, (int)RoomManager.CalcCPRange());
                 // With the full-skill flag set, the CP-derived filters are replaced by the single
